ColWidth spells out a private field and a full get/set body for each of its three settings, although none of those accessors does anything beyond passing the value through. The boilerplate hides the parts that matter: the defaults and the stored format. Make the class shorter and state each setting once. Callers, default values and already saved column widths must keep working exactly as they do now.

ColWidth holds three values, and each is declared twice: once as a private field (_width, _isFixed, _pcnt) and once as a property whose getter returns that field and whose setter assigns it. No accessor validates, converts or notifies, so the pairing carries no information. The rest of the class then works on the fields while outside code works on the properties, which leaves two names for one thing. Someone reading the constructors has to check the accessors first to be sure that _pcnt and Pcnt really are the same value.

I want Width, IsFixed and Pcnt to be auto-implemented properties, with both constructors and GetObjectData using those names. The usual reason to hesitate over this in a [Serializable] class is that the default formatter behaviour records field names, and compiler-generated backing fields have different ones, so old data would stop loading. That does not apply here: the class implements ISerializable and writes its values under the explicit keys "Version", "Width", "Pcnt" and "IsFixed". Field names never reach the stored data, so the fields are free to go as long as those four keys and their value types stay put.

I considered keeping the fields and only squeezing each accessor pair onto one line. That would save space but keep the double naming, which is the actual nuisance. Going the other way and exposing public fields would break the property contract for anything that binds or reflects over the properties. Auto-properties keep the same public names, types and accessibility, and the grid code that builds columns with an object initializer setting IsFixed, Width and Pcnt compiles as before. Language level is no obstacle, since object initializers arrived in the same C# version as auto-properties.

Two details need care. The deserializing constructor chains to the parameterless one, so defaults are assigned first and then replaced; that order has to survive, and it does, because only the assignment targets change. The local Version is read and not used afterwards, but GetInt32 throws when the key is absent, so I leave that line alone rather than tidy it away and quietly accept data that is rejected today. The properties are not virtual, so assigning them from a constructor cannot run an override.

Take a plain new ColWidth(): it gives Width 20, Pcnt 0.01 and IsFixed true under the present lines, and the same under the new ones. Take a column set to Width 75, Pcnt 0.25 and IsFixed false: GetObjectData stores Version 1 and those three values under the same keys either way, and reading them back gives 75, 0.25 and false. A test should pin the defaults, that round trip, and the literal key names by calling GetObjectData on a SerializationInfo directly, since the key names are what saved settings depend on.

@@ -13,25 +13,9 @@
     [Serializable]
     public class ColWidth : ISerializable
     {
-        int _width;
-        bool _isFixed;
-        double _pcnt;
-
-        public int Width
-        {
-            get { return _width; }
-            set { _width = value; }
-        }
-        public bool IsFixed
-        {
-            get { return _isFixed; }
-            set { _isFixed = value; }
-        }
-        public double Pcnt
-        {
-            get { return _pcnt; }
-            set { _pcnt = value; }
-        }
+        public int Width { get; set; }
+        public bool IsFixed { get; set; }
+        public double Pcnt { get; set; }
 
         /// <summary>
         /// Chains to the parameterless constructor so the defaults are set first, then each default
@@ -42,25 +26,25 @@
             : this()
         {
             int Version = info.GetInt32("Version");
-            _width = info.GetInt32("Width");
-            _pcnt = info.GetDouble("Pcnt");
-            _isFixed = info.GetBoolean("IsFixed");
+            Width = info.GetInt32("Width");
+            Pcnt = info.GetDouble("Pcnt");
+            IsFixed = info.GetBoolean("IsFixed");
         }
         /// <summary>
         /// A new column starts fixed, at width 20, with a percentage of 0.01.
         /// </summary>
         public ColWidth()
         {
-            _width = 20;
-            _pcnt = 0.01;
-            _isFixed = true;
+            Width = 20;
+            Pcnt = 0.01;
+            IsFixed = true;
         }
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Version", 1);
-            info.AddValue("Width", _width);
-            info.AddValue("Pcnt", _pcnt);
-            info.AddValue("IsFixed", _isFixed);
+            info.AddValue("Width", Width);
+            info.AddValue("Pcnt", Pcnt);
+            info.AddValue("IsFixed", IsFixed);
         }
     }
     [Serializable]
